The import tag selector always lists a row for every tag dictionary it is given, so picking a few related tags out of a long import means scanning everything, and select-all only helps when the whole set is wanted. Let the list be narrowed by part of a tag name, through a bindable setting on the dialog that is off by default. Select-all should then act on the listed rows only, and its state should match them whenever the narrowing text changes. Rows already chosen must stay chosen and be imported on OK even while hidden.

PopulateTagList makes one TagToImport per dictionary and puts every one of them in TagsToImport. That single list does two jobs: it is what the dialog offers for display, and it is what PopulateTagCollection searches when the choice is turned into SelectedTags. Nothing stands between the two, so there is no way to show fewer rows. With a handful of tags that is fine. With a long import, the user has to scan the lot.

Select-all does not make up for this. The IsSelectAllChecked setter passes its value to SelectTags for the rows as a whole, so it suits someone who wants everything or nearly everything. A common wish in between, such as all the pumps and none of the valves, has no shortcut. Narrowing the list by name and letting select-all work on what remains covers that case with controls the user already understands.

The obvious approach is to overwrite TagsToImport with the matching rows, but on its own that breaks the OK step. PopulateTagCollection calls First on TagsToImport for every dictionary in Tags, and First throws when no row matches. With one hidden row the lookup for its dictionary would fail with an InvalidOperationException. So the two jobs need two lists: m_AllTags holds every row, and TagsToImport holds the ones currently listed.

Swapping First for a forgiving lookup would avoid the exception, but it would silently drop rows the user ticked before typing something else. I prefer the opposite meaning: the text is a viewing aid, not a part of the choice. Someone can narrow to one group, tick it, narrow to another, tick that, and press OK. Searching m_AllTags gives that result and leaves the matching rule on DataSourceName and the order of the result alone.

Another route is to rebuild the rows from Tags each time the text changes. That would create new TagToImport objects, and the ticks live on those objects in IsSelected, so every keystroke would lose the selection. Filtering the existing row objects keeps it without any copying, because a row that leaves the list and later returns is the same instance. That is why ApplyFilter only ever picks from m_AllTags.

The setting itself is a string property, FilterText. I compare it with TagName using IndexOf and OrdinalIgnoreCase, since tag names are identifiers and nobody should have to remember their casing. Surrounding blanks are trimmed for the match, so typing a space on the way to a second word does not make the list flicker empty. The property still returns the text as entered, because trimming it there would fight with a bound text box.

Blank text has to mean no narrowing, and it has to be the default. In that case ApplyFilter hands back m_AllTags itself, not a copy. This matters for compatibility: TagsToImport is a public IList, and code that holds it today gets the very list the OK step searches. With the text left alone that remains so, and one notification for TagsToImport is still raised after the rows of a non-empty import are built.

Select-all needs care because its setter returns early when the value is unchanged. Suppose it is ticked while only the pumps are listed and the text is then cleared. If the flag stayed true, the box would look ticked over rows that are not all selected, and setting true again would do nothing. So after a change of text I work the flag out from the listed rows: true only if there is at least one and all are selected. It goes straight to the field with its own notification, because going through the setter would change ticks.

An example: three dictionaries named Pump 1, Pump 2 and Valve 1, with rows that probably start unselected. Under the present lines TagsToImport has three rows, and select-all marks all three, so the valve has to be unticked by hand. With FilterText set to " pump ", the list has two rows and select-all marks just those. Clearing the text lists three rows again and the flag drops to false because Valve 1 is not selected. On OK, SelectedTags holds the dictionaries of Pump 1 and Pump 2, in that order.

The second example is pressing OK with the text still in place. Ticking Valve 1 first, then narrowing to "pump" and confirming, gives a list containing only the Valve 1 dictionary. If the text matches nothing, say "tank", TagsToImport is empty and the flag is false, yet the same confirmation still returns Valve 1. A search of the listed rows would throw in both situations.

Order of assignment also matters. The text may be set before Tags, when m_AllTags is still null, so the setter stores it, notifies, and stops there; the text takes effect when PopulateTagList reaches ApplyFilter. While the rows are being built, TagsToImport points at the new m_AllTags, so an empty Tags still leaves an empty list through the early return. A null text is treated as blank, and a row without a name simply never matches a non-blank text.

I leave one thing as it is: assigning Tags does not touch the select-all flag today, and it will not afterwards. That flag can therefore be stale over fresh rows until the text changes, which is an existing question about reusing the dialog and separate from this one. The other thing outside this class is the view. It probably needs a text box bound to FilterText before users can type into it; until then, code that opens the dialog can set the property.

Tests should pin down that an untouched dialog lists every row and returns the same SelectedTags as before, that matching ignores case and surrounding blanks, and that ticks survive narrowing and clearing. They should also check that select-all marks listed rows only, that the flag is worked out again after each change of text, including the no-match case, and that OK with hidden rows neither throws nor loses a choice. One more case should set the text before Tags.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose which tag dictionaries to import. Assigning Tags builds one TagToImport row
  * per dictionary, taking the address from its "Address" entry and the name from the first key
- * starting with "DataSource". Rows carry the choice in IsSelected, set singly or all at once
- * through IsSelectAllChecked. On OK the dictionaries of selected rows are copied into
+ * starting with "DataSource". FilterText narrows the rows listed in TagsToImport by name. Rows
+ * carry the choice in IsSelected, set singly or, for the listed rows, all at once through
+ * IsSelectAllChecked. On OK the dictionaries of selected rows, listed or not, are copied into
  * SelectedTags, which is null until then.
  */
 using Peldevio.ApplicationFramework.Common.Dialogs;
 using Peldevio.ApplicationFramework.PropertyChangeHelpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +19,9 @@
    {
       private readonly NotifyPropertyChangedHelperCF m_NotifyChangedHelper;
       private IList<Dictionary<string, string>> m_TagCollection;
+      private IList<TagToImport> m_AllTags;
       private IList<TagToImport> m_TagsToImport;
+      private string m_FilterText = string.Empty;
       private bool m_IsSelectAllChecked;
       private IList<Dictionary<string, string>> m_Tags;
 
@@ -41,8 +45,30 @@
             if (m_IsSelectAllChecked == value) return;
             m_IsSelectAllChecked = value;
             // Unchanged values return early, so repeating the same value does not reset rows the
-            // user toggled individually.
+            // user toggled individually. Only the rows listed in TagsToImport are set.
             SelectTags(value);
+         }
+      }
+
+      /// <summary>
+      /// Part of a tag name that a row must contain to be listed in TagsToImport. Case and
+      /// surrounding blanks are ignored; blank text lists every row. Hidden rows keep their selection.
+      /// </summary>
+      public string FilterText
+      {
+         get => m_FilterText;
+         set
+         {
+            var filterText = value ?? string.Empty;
+            if (m_FilterText == filterText) return;
+            m_FilterText = filterText;
+            m_NotifyChangedHelper.FirePropertyChanged(nameof(FilterText));
+
+            // Without rows there is nothing to narrow yet; PopulateTagList applies the text later.
+            if (m_AllTags == null) return;
+
+            ApplyFilter();
+            UpdateSelectAllState();
          }
       }
 
@@ -66,7 +92,9 @@
 
       private void PopulateTagList()
       {
-         TagsToImport = new List<TagToImport>();
+         m_AllTags = new List<TagToImport>();
+         // Both names refer to the same list until ApplyFilter narrows the listed rows.
+         TagsToImport = m_AllTags;
          // Rows are replaced before this check, so an empty Tags still clears the old rows.
          if (Tags.Count < 1) return;
 
@@ -84,17 +112,43 @@
                tagName = item[keyName];
             }
 
-            TagsToImport.Add(new TagToImport(tagName, address));
+            m_AllTags.Add(new TagToImport(tagName, address));
          }
+         ApplyFilter();
+      }
+
+      private void ApplyFilter()
+      {
+         // The row objects are reused, so a row keeps its IsSelected while it is hidden.
+         TagsToImport = string.IsNullOrWhiteSpace(FilterText)
+            ? m_AllTags
+            : m_AllTags.Where(MatchesFilter).ToList();
          m_NotifyChangedHelper.FirePropertyChanged(nameof(TagsToImport));
+      }
+
+      private bool MatchesFilter(TagToImport tag)
+      {
+         return tag.TagName != null
+                && tag.TagName.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      private void UpdateSelectAllState()
+      {
+         var isAllSelected = TagsToImport.Count > 0 && TagsToImport.All(x => x.IsSelected);
+         if (m_IsSelectAllChecked == isAllSelected) return;
+
+         // Sets the field directly, because the property setter would change the rows.
+         m_IsSelectAllChecked = isAllSelected;
+         m_NotifyChangedHelper.FirePropertyChanged(nameof(IsSelectAllChecked));
       }
 
       private void PopulateTagCollection()
       {
          // Pairs each dictionary with the first row whose TagName equals its "DataSourceName"
          // value; First throws if none matches. Order follows Tags: for A, B, C with only B
-         // selected, the result is B's dictionary.
-         var selectedTags = Tags.Select(a => new { TagToImport = TagsToImport.First(x => x.TagName == a["DataSourceName"]), Tag = a })
+         // selected, the result is B's dictionary. All rows are searched, not just the listed ones,
+         // so selected rows hidden by FilterText are imported too.
+         var selectedTags = Tags.Select(a => new { TagToImport = m_AllTags.First(x => x.TagName == a["DataSourceName"]), Tag = a })
                                 .Where(b => b.TagToImport.IsSelected)
                                 .Select(x => x.Tag);
 
